Auto-spin always carries on after a frenzy completes, so the player gets no pause at the end of the feature. Let a game optionally end the remaining auto-spins when the frenzy completes. Games that do not ask for this must behave as they do today.

When FrenzyCompletedEvent arrives, the handler sets _inFrenzy to false and calls UnsubscribeFrenzy. This only detaches the component from the frenzy state. Nothing in the handler touches the auto-spin run itself, so any remaining spins are probably continued by the normal auto-spin flow. A game that wants the player to take over again after the feature has no way to ask for that here.

I want an opt-in switch, because stopping unconditionally would change every game that uses this component. A public bool property, StopOnFrenzyCompleted, suits this better than another constructor parameter. The constructor keeps its signature, so the existing RegisterType registration in the frenzy module still works, and a registration that wants the stop can set the property. The property defaults to false.

With the switch on, the handler also checks _slotState.IsAutospins, since a frenzy can complete while the player is spinning manually and there is then no run to end. If auto-spin is running, the handler sets _autoSpinCounter to 0 and then calls StopAutoSpin. I keep this after UnsubscribeFrenzy. StopAutoSpin probably leads to an auto-spin end event, and by then the frenzy handlers are already detached. Suppose _autoSpinCounter is 7 when the frenzy completes during auto-spin. Today the handler leaves it at 7, and it still does with the switch off. With the switch on, the counter becomes 0 and the run is stopped. With the switch on but IsAutospins false, the counter is left alone.

Tests should cover those three cases, and also that _inFrenzy is cleared and the frenzy handlers are detached in each of them. It still has to be checked at which point of a spin FrenzyCompletedEvent is raised, because StopAutoSpin must be safe to call at that moment. A game that leaves the switch off does not depend on the answer.

@@ -41,6 +41,13 @@
         /// attach them again, and each state entry would then fire them twice.
         /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// When true, a frenzy that completes during auto-spin also ends the remaining auto-spins,
+        /// so the player has to start the next spin. When false, which is the default, completing
+        /// the frenzy does not stop auto-spin.
+        /// </summary>
+        public bool StopOnFrenzyCompleted { get; set; }
 
         public FrenzyAutoSpinAnimationComponent(
             FooterComponent footerComponent,
@@ -92,6 +99,17 @@
             _inFrenzy = false;
 
             UnsubscribeFrenzy();
+
+            // Frenzy may also complete during manual spins, and then there is no run to end.
+            if (false == StopOnFrenzyCompleted || false == _slotState.IsAutospins)
+            {
+                return;
+            }
+
+            // The handlers are already detached here, so stopping cannot start another frenzy spin.
+            _autoSpinCounter = 0;
+
+            StopAutoSpin();
         }
 
         private void SubscribeFrenzy()
